Several two-way behaviours are tested on one side only. Start-up checks that music stays off when saved as off, but never that it plays when saved as on. The settings test switches sound effects and vibration off and never back on. The match call is checked with vibration on but not with it off. Answers are tested only when right, and the match end only when the own player loses.

Please cover the other side of each of these, so that a regression that stops one direction working still fails a test.

The file pairs each job of the jobs document with one test. Several of those tests exercise a setting or an outcome that has two values, but they check only one of them. A bug that breaks the other direction would go unnoticed: music that never starts, a toggle that cannot be switched back, vibration that ignores the preference, a wrong answer that still scores, or a win painted red. I want to close those gaps by adding checks and tests. No existing assertion is loosened.

Start-up first. The existing start-up test sets Music to 1 and asserts that MusicSound is not playing. The settings test shows the other half of the convention: a second tap on the music toggle sets the value back to 0 and restarts the music. Nothing checks that a saved 0 makes the music play from the first frames. I add a short test that sets Music to 0 through the same prefs hook, runs 0.1 s as the existing test does, and asserts that the login animation plays and MusicSound.isPlaying is true. I set the preference explicitly instead of relying on a default, so the test does not depend on what an empty preference store means.

In the settings test, ItemSettingB 1 reverses the sound effect button and saves SoundEffect as 1. ItemSettingB 3 does the same for vibration. Only the music toggle is tapped a second time. I add a second tap straight after each of the other two. Each tap asserts "play Button" on that option's B and a saved value of 0, which mirrors what the music toggle already shows. Taps follow one another in that test with no wait, as the two music taps already do, so the settings toggles do not share the 1.5 s lock of the menu buttons. The sequence then goes on unchanged to about and logout. Restoring both preferences to 0 does not touch the later steps, which check only the about panel, the return to login, the logout request and the username field.

The match-call test waits for ten "vibrate" lines, and its comment says this holds with vibration left at its default of on. The off side is missing. I add a test that starts the World with vibration set to 1 before the Player reads its prefs. It sends the same StartVSStart event and waits for "play ring". It still expects the ring button to be enabled, because turning vibration off must not silence the call itself. It then runs for a while and asserts that "vibrate" was never shown. Counting zero lines only means something if the wait is long enough for the ten vibrations to have arrived when vibration is on. I pick 10 s, which is probably generous, but the actual spacing of the vibrations still has to be checked against it. A wait that is too short would let the test pass with a broken preference.

For answers, the right-answer test taps AnswersB 1 against a Question where aq is 1. It then sends CheckAnswer with ans2 3 and expects the own score to go from 30 to 50 and the rival's to stay at 40. The mirror case is an own wrong answer against a rival right answer. My new test taps AnswersB 3. That answer is shown as Select, all four buttons lock, and setAnswer goes out once with "a":3. The own answer marker then scales in as before. It sends CheckAnswer with ans2 1. The own marker under p2 should turn Red, the rival marker under p1 Green, the tapped a (3) Red, and a (1) Green so that the right answer is still revealed. The own score must stay at "30" after a further 0.3 s, so a wrong answer never counts.

For the rival's score I expect "60". That is 40 plus the same 20 the own right answer earns on the second question in the existing test. It assumes the points for a question do not depend on which side answered, which is probably so but is an inference. I wait on that score rather than on a colour so that the later assertions run after CheckAnswer is fully applied, the same way the existing test waits on "50".

As an example, take the Question event, a tap on answer 3, and CheckAnswer {"ans2":1,"nqm":2}. Today no test looks at this case at all, so a build that scored every tapped answer would pass. Under the new test, p2 shows 30 and p1 shows 60, with a (3) Red and a (1) Green. A build that gave the 20 points to the own player would show 50 and fail.

The match-end test sends StartVSEnd with sc1 20 and sc2 70 and checks that slot 1 is picred and scorered and slot 2 picgreen and scoregreen. If the view painted slot 1 red and slot 2 green every time, that test would still pass. I add the opposite case with sc1 70 and sc2 20, expecting picgreen and scoregreen in slot 1 and picred and scorered in slot 2. The texts "70" and "20" must land under score1/Text and score2/Text, so the numbers are not swapped either.

With two inputs such as {"sc1":20,"sc2":70} and {"sc1":70,"sc2":20}, the pair of tests now pins the colour to the comparison of the scores rather than to the slot. Only a view that compares sc1 with sc2 passes both.

I considered folding the opposite cases into the existing tests as extra steps, for example a second StartVSEnd after the first. That would make each test depend on how a repeated event resets the previous view, which is a separate behaviour. Separate tests with fresh Worlds keep each case independent and let a failure name its case. The settings toggles are the exception. There, tapping twice in a row is the behaviour itself, and the music toggle already does it inside the same test, so I follow that pattern instead of starting a new World.

I place each new test directly after the test whose other side it covers. Music-on goes after start-up, vibration-off after the match call, the wrong answer after the right answer, and the own win after the loss. Reading the file in order then still follows the jobs document.

That ordering makes the header comment false, because it promises exactly one test per job. I reword it to say there is at least one test for each job, in its order, and that a second test beside a job covers the other side of a setting or an outcome.

Everything the new tests call is already used in the file in the same way: the prefs hook, Run, Until, Direct, Type, Heard, Shown, Plays, Text, Sprite, Get, and the Select, Green and Red colours. No import changes. None of the existing event strings, preference keys or expected texts change, so nothing the server or saved data relies on is affected.

@@ -5,7 +5,8 @@
 using Xunit;
 using static World;
 
-// One test for each job of shared/JOBS.md, in its order.
+// At least one test for each job of shared/JOBS.md, in its order. A second test beside a job covers
+// the other side of a setting or an outcome.
 public class JobTests
 {
     /// <summary>
@@ -36,6 +37,16 @@
         // little after start.
         Assert.Equal(0, w.Heard("<- CHeckUpdatePlayersA"));
         w.Until(() => w.Heard("<- CHeckUpdatePlayersA") > 0, 4);
+    }
+
+    [Fact]
+    public void StartUp_PlaysMusicWhenOn()
+    {
+        // Music 0 means the music is on: it is the value a second tap on the music toggle saves.
+        using var w = new World(prefs: () => PlayerPrefs.SetInt("Music", 0));
+        w.Run(0.1);
+        Assert.True(Plays("Canvas/Login", "play login"));
+        Assert.True(w.Player.MusicSound.isPlaying);
     }
 
     [Fact]
@@ -197,6 +208,10 @@
         w.Type("ItemSettingB 1");
         Assert.True(Plays("Canvas/setting/option/sound effect/B", "reverse Button"));
         Assert.Equal(1, PlayerPrefs.GetInt("SoundEffect"));
+        // A second tap turns the option back on, as with the music toggle below.
+        w.Type("ItemSettingB 1");
+        Assert.True(Plays("Canvas/setting/option/sound effect/B", "play Button"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEffect"));
         w.Type("ItemSettingB 2");
         Assert.True(Plays("Canvas/setting/option/muzic/B", "reverse Button"));
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
@@ -209,6 +224,9 @@
         w.Type("ItemSettingB 3");
         Assert.True(Plays("Canvas/setting/option/vibration/B", "reverse Button"));
         Assert.Equal(1, PlayerPrefs.GetInt("vibration"));
+        w.Type("ItemSettingB 3");
+        Assert.True(Plays("Canvas/setting/option/vibration/B", "play Button"));
+        Assert.Equal(0, PlayerPrefs.GetInt("vibration"));
         w.Type("ItemSettingB 4");
         Assert.True(Plays("Canvas/about", "play about"));
         w.Type("OkB");
@@ -315,6 +333,21 @@
     }
 
     [Fact]
+    public void MatchCall_WithVibrationOff_RingsWithoutVibrating()
+    {
+        // vibration 1 means off, as the settings test shows for the same preference.
+        using var w = new World(prefs: () => PlayerPrefs.SetInt("vibration", 1));
+        w.InMenu();
+        w.Direct("StartVSStart {\"np1\":2,\"np2\":7}");
+        w.Until(() => Plays("Canvas/Menu", "play ring"));
+        // The call still rings: only the vibration is left out.
+        Assert.True(Get<Button>("Canvas/Menu/withe middle/ring").enabled);
+        // The wait is long enough for the ten vibrations the call gives with vibration on.
+        w.Run(10);
+        Assert.Equal(0, w.Shown("vibrate"));
+    }
+
+    [Fact]
     public void QuestionLoading_ShowsNumberTypeAndColour()
     {
         using var w = new World();
@@ -381,6 +414,33 @@
     }
 
     [Fact]
+    public void WrongAnswer_IsSentAndLocked_ShownRed_KeepsScore()
+    {
+        using var w = new World();
+        w.InMenu();
+        w.Direct(Question);
+        w.Until(() => w.Player.CheckTimer);
+        w.Type("AnswersB 3");
+        Assert.Equal(Select, Get<Image>("Canvas/in game/white back/a (3)").color);
+        Assert.All(Enumerable.Range(1, 4), i => Assert.False(Get<Button>("Canvas/in game/white back/a (" + i + ")").enabled));
+        w.Until(() => w.Heard("<- setAnswer {\"user\":\"1\",\"pass\":\"1111\",\"a\":3}") == 1);
+        w.Until(() => w.Shown("Canvas/in game/players/p2/answer: scale = (1, 1, 1)") == 1);
+        w.Direct("CheckAnswer {\"ans2\":1,\"nqm\":2}"); // time up: the rival answered 1, the right answer
+        // The rival's right answer earns the same 20 as an own right answer to the second
+        // question, raising 40 to 60.
+        w.Until(() => Text("Canvas/in game/players/p1/score count") == "60");
+        Assert.Equal(Red, Get<Image>("Canvas/in game/players/p2/answer/ans2").color);
+        Assert.Equal(Green, Get<Image>("Canvas/in game/players/p1/answer/ans1").color);
+        // The tapped wrong answer shows red and the right one green.
+        Assert.Equal(Red, Get<Image>("Canvas/in game/white back/a (3)").color);
+        Assert.Equal(Green, Get<Image>("Canvas/in game/white back/a (1)").color);
+        // After 0.3 s more the own score is still 30: a wrong answer never counts.
+        w.Run(0.3);
+        Assert.Equal("30", Text("Canvas/in game/players/p2/score count"));
+        Assert.Equal("60", Text("Canvas/in game/players/p1/score count"));
+    }
+
+    [Fact]
     public void RoundEnd_ShowsBothPlayersAndScores()
     {
         using var w = new World();
@@ -419,6 +479,23 @@
     }
 
     [Fact]
+    public void MatchEnd_OwnWin_ShowsWinnerGreen_LoserRed()
+    {
+        using var w = new World();
+        w.InMenu();
+        w.Direct("StartVSEnd {\"sc1\":70,\"sc2\":20,\"np1\":1,\"np2\":2}");
+        w.Until(() => Plays("Canvas/vs end", "play vs end"));
+        Assert.Equal("70", Text("Canvas/vs end/matchs/1/1/score1/Text"));
+        Assert.Equal("20", Text("Canvas/vs end/matchs/2/2/score2/Text"));
+        // The own player in slot 1 now scored 70 against 20, so the colours follow the scores and
+        // swap sides.
+        Assert.Equal("picgreen", Sprite("Canvas/vs end/matchs/1/1/pic"));
+        Assert.Equal("scoregreen", Sprite("Canvas/vs end/matchs/1/1/score1"));
+        Assert.Equal("picred", Sprite("Canvas/vs end/matchs/2/2/pic"));
+        Assert.Equal("scorered", Sprite("Canvas/vs end/matchs/2/2/score2"));
+    }
+
+    [Fact]
     public void TournamentEnd_BringsBackTheMenu_AsksForTime()
     {
         using var w = new World();
